The space window can only show one girl at a time, and nothing protects the girl who is already there. If the tool sends a second girl while the "space_3" animation is still running, she simply replaces the first one. The first girl is never written back to her cell, her endSpace step never counts, and her scene is cut off halfway.

Girls sent while the window is busy should wait their turn and play one after another, each handed back to her cell as usual. Sending the playing girl or an already waiting girl again should have no effect.

Right now setGirlIntoSpace does its work without checking anything first. It tags the talk menu as "menu_obj", makes the incoming girl total_Game.currentGirl, stores her in girlInSpace, sets her actProcess to 5 (or 6 above the cap), clamps endSpace, starts the BGM and plays "space_3" from the start with isplaying set to true. It never looks at isplaying. The one place a girl is handed back is stopPlay, which is private and is probably fired by an animation event at the end of the clip. It reads girlInSpace.id, so it only ever sees the last girl that was assigned.

That is where the loss happens. The tool calls outWindowObj.setGirlIntoSpace(girlInTool) whenever it finishes with a girl. If that happens while the window is still playing, girlInSpace is overwritten and the animation restarts. When stopPlay eventually runs, it writes back only the second girl. The first girl's cell is never touched through this window, and she never gets endSpace++ or the cell-3 write-back. Her cell is probably left in whatever state the tool put it in, which is the real harm.

Take a concrete case. Say endSpace is 18, and a girl with id 3 is playing at stage 5. A second girl with id 2 arrives. Under the present lines, the id-2 girl takes the window at once. endSpace stays 18, so she plays at stage 5 with BGM 18. When her clip ends, stopPlay empties cell 2 and resets. endSpace is still 18, and the id-3 girl is gone: she was never written back into cell 3.

Under the new behaviour, the id-2 girl is put in line and nothing on screen changes. When the id-3 girl's clip ends, stopPlay raises endSpace to 19, writes her into cell 3 and shows the no-alert menu. It then starts the id-2 girl straight away, with endSpace 19, stage 5 and BGM 19. When her clip ends, cell 2 is emptied. Nobody else waits, so BGM 0 plays and the window closes through emptyCell_close exactly as before.

I want a first-in, first-out line, and the standard Queue<Girl> from System.Collections.Generic is the natural fit. That needs one new using line at the top. A single "pending" slot would be simpler, but it only moves the bug: a third girl would overwrite the second. Refusing the call outright is also wrong. The caller returns nothing and has no way to hear "try later", so a refused girl would be lost in the same way. A queue keeps the public signature exactly as it is, so the tool and the scene setup compile and behave the same whenever the window is idle.

To do this I split setGirlIntoSpace in two. The public method becomes the gate: if isplaying is set, it enqueues and returns. Otherwise it plays at once. The old body moves unchanged into a private method, including the endSpace clamp and its comment. The clamp then runs per girl at the moment her scene actually starts, not when she was sent. That matters because stopPlay may have raised endSpace in between. The comment's examples (25 becomes 20 at stage 6, 10 becomes 17, 18 stays 18) stay true, because the clamp code is the same.

Duplicates need a decision. The tool might send the same girl twice, for example after a double click. Playing her twice would run the cell write-back twice. For a girl with id 3 it would also bump endSpace twice. I skip a girl whose id matches the girl currently playing or any girl already waiting. I compare by id rather than by object reference because the rest of the file already treats id as the girl's identity: stopPlay indexes total_Game.cells by it, and the visibility callbacks test it against 0. Comparing by id also avoids relying on how Girl defines equality. A small private helper walks the queue for this check.

stopPlay needs the most care. showNoAlert still runs for every finished girl. If someone waits, I call emptyCell_close first, so the tag, the animator, isplaying and currentGirl are reset cleanly, and then start the next girl. Her playGirl call sets the tag back to "menu_obj", makes her currentGirl and plays "space_3" again. I deliberately skip playWinBGM(0) in that branch. Otherwise the music would drop to track 0 and jump straight back within the same call. If nobody waits, the original order stays exactly the same: playWinBGM(0), then emptyCell_close.

The visibility callbacks keep working without changes. Between two queued girls, isplaying goes false and then true again within the same call. So if the window is off screen when the next girl starts, her clip runs at speed 1 until the next OnBecameInvisible, which matches what a fresh start from the tool does today. emptyCell_close does not clear the queue, because stopPlay needs it between girls. Start also leaves the queue alone, since the field starts out empty.

The header comment at the top of the class promises that stopPlay "then resets everything through emptyCell_close". That stops being true when someone is waiting, so I rewrite it. The new text says that a girl sent during playback waits her turn, that duplicates are ignored, and that stopPlay either starts the next girl or resets.

One edge I accept: a queued girl is not marked in any way while she waits. Her actProcess is set only when her scene starts, as before. Her cell probably still shows whatever the tool left there. Another edge: a girl with id 0, the empty girl, would be deduplicated against an idle girlInSpace. I avoid that by only comparing against girlInSpace while isplaying is set.

A test should pin down four things. First, two calls in a row leave the first girl playing, and after her stopPlay the second starts with the endSpace value the first left behind. Second, a repeated call with the same id neither restarts the clip nor queues the girl again. Third, after the last queued girl finishes, BGM 0 is requested once and currentGirl is an empty Girl. Fourth, with nothing queued, a single girl behaves exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Shows a girl in the space window and hands her back to her cell when done. setGirlIntoSpace
  * makes her the game's current girl, tags the talk menu as a menu object, clamps the endSpace
- * counter and starts the "space_3" animation. stopPlay writes her back only to cell id 3 and
- * empties the cell for any other id, then resets everything through emptyCell_close. Visibility
- * callbacks pause and resume a running animation.
+ * counter and starts the "space_3" animation. A girl sent while another one is still playing
+ * waits in line and starts as soon as the window is free; sending the playing girl or an
+ * already waiting one again does nothing. stopPlay writes her back only to cell id 3 and
+ * empties the cell for any other id, then starts the next waiting girl or, if none waits,
+ * resets everything through emptyCell_close. Visibility callbacks pause and resume a running
+ * animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class obj_outWindow : MonoBehaviour
@@ -22,6 +26,8 @@
     public Girl girlInSpace;
 
     private bool isplaying;
+
+    private readonly Queue<Girl> waitingGirls = new Queue<Girl>();
 
     private void Start()
     {
@@ -55,11 +61,52 @@
         }
 
         talkMenu.showNoAlert();
+
+        if (waitingGirls.Count > 0)
+        {
+            emptyCell_close();
+            playGirl(waitingGirls.Dequeue());
+            return;
+        }
+
         audioManager.playWinBGM(0);
         emptyCell_close();
     }
 
+    private bool isGirlTaken(Girl g)
+    {
+        if (isplaying && girlInSpace.id == g.id)
+        {
+            return true;
+        }
+
+        foreach (Girl waiting in waitingGirls)
+        {
+            if (waiting.id == g.id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void setGirlIntoSpace(Girl g)
+    {
+        if (isplaying)
+        {
+            if (!isGirlTaken(g))
+            {
+                waitingGirls.Enqueue(g);
+            }
+
+            return;
+        }
+
+        playGirl(g);
+    }
+
+    private void playGirl(Girl g)
     {
         talkMenu.gameObject.tag = "menu_obj";
         total_Game.currentGirl = g;
